The consolidated keyframe graphic builds a quad for every keyframe on the track, even when the track sits in a scrolling view that shows only a small stretch of it. Each selection change or resize therefore costs as much as the whole animation is long, and most of that geometry is never seen. We want the mesh to cover only the keyframes in or near the visible part of a RectMask2D, and to refresh itself as the user scrolls, so nothing visible is ever missing. Graphics without such a mask must keep drawing the entire track.

The loop in OnPopulateMesh runs from 0 to frameContainers.Length and calls DrawQuad for every slot that isn't null. Nothing in it asks where the quad lands. A keyframe ten screens to the right of the view gets the same four vertices and six indices as one in the middle of it. The mask hides it later, once the work of building and uploading it has been done.

That cost comes back on every rebuild. SetDirty, UpdateYMinMax and a change of rect dimensions all mark the vertices dirty, and the consolidated view calls SetDirty on its image builders. On a long track with dense keyframes, a small selection change pays for the whole animation. There is also a hard limit behind it: a UI mesh refuses to hold 65000 vertices or more, so 16250 keyframes in one graphic is already too many.

Take a track with 10000 consecutive keyframes, pivot x at 0, an xSpacing of 2 and a quad size of 12, scrolled so that local x 10000 to 10800 is visible. Today the loop emits 10000 quads, or 40000 vertices. Only about four hundred of those frames touch the visible stretch.

The class needs to know what is visible, and MaskableGraphic already receives that. RectMask2D passes its clip rect to Cull during the canvas update, including while content scrolls under a mask that stays put. SetClipRect arrives when the rect itself changes, and also with validRect false when the graphic is taken out of the mask. Overriding both gives me the visible area without asking the parent view for anything new.

The alternative is to have the parent view work out the visible frames and hand over a shorter array. I decide against it because the loop relies on index i being the frame index, both for placing the quad and for reading selected[i]. A shortened slice would need an offset carried alongside it, and every builder that consumes those arrays would have to follow. Narrowing the loop bounds leaves the arrays and the meaning of i alone.

The clip rect is in root canvas space, while the quads are in the graphic's local space. I store the canvas rect and convert it when it is needed, since the graphic can move or change scale between the moment the rect arrives and the moment the mesh is built. The conversion takes all four corners and keeps the smallest and largest x, so a rotated graphic still gets a range that contains everything visible. I only narrow along x, because that is the direction in which a track grows.

Building exactly the visible range would force a rebuild on every scroll step, which could well be worse than today. I therefore pad the range by one visible width on each side and remember the result in builtXRange. Cull marks the vertices dirty only when the visible range goes past one end of it. In the example the mesh covers x 9200 to 11600. Scrolling to 10500–11300 stays inside and rebuilds nothing, whereas 11000–11800 passes 11600 and triggers one rebuild that covers 10200 to 12600.

From that range the frame bounds are plain arithmetic. A quad is centred on its frame, so it touches the range if its centre is within half a quad of it. For 9200 to 11600 the first frame is (9200 - 6) / 2 = 4597 and the last is (11600 + 6) / 2 = 5803. That makes 1207 quads and 4828 vertices in place of 40000. Each remaining quad has the same corners as before, because placement still multiplies xSpacing by i and subtracts half the quad size.

The bounds need the quad size before the loop starts, and the loop spells out the sum of keyframeWidth and visualSizeOffset several times. I compute it once as quadSize and use it for the bounds, the height offset and the corners. This way the test for whether a quad is in range can't drift away from the size at which it is drawn.

A graphic with no RectMask2D above it never gets a valid clip rect, so its range stays infinite in both directions and the clamps turn that into frame 0 up to the last frame, exactly the present loop. The same happens after a graphic leaves its mask, where SetClipRect with validRect false drops the stored rect and dirties the vertices so the full track comes back. A spacing of zero or less can't be divided by sensibly, so there I also keep every frame. I clamp as floats before converting to int, because a tiny spacing could otherwise produce a quotient too large for an int.

If the graphic is culled entirely there is no point in dirtying it each frame, so Cull returns after the base call when canvasRenderer.cull is set. The check has to come after base.Cull, since that is the call which updates the flag. On the frame the graphic comes back into view, the range test runs and asks for a rebuild if the old mesh doesn't reach. I also record builtXRange before the early return for a missing parent view, otherwise a graphic that lost its parent view after a masked build could be dirtied again on every canvas update.

Subclasses will notice two things. OnPopulateMesh can now run because of scrolling, and vertexBuffer and indexBuffer hold only the quads near the view. The accessory-object builder overrides OnPopulateMesh and calls the base first; it probably places its objects from the keyframes and not from those buffers, but that still has to be checked, along with whether it copes with running more often. The on/off builder overrides GetSpriteUV, which is now asked only about frames that are built, and that is harmless if it merely picks UVs.

This doesn't remove the vertex ceiling in every case. When the user zooms out until the whole track fits in the view, all keyframes are visible and all of them are still built. Thinning out overlapping quads would change what is drawn, so I leave that alone. The opening comment says that each non-null keyframe gets a quad and lists what triggers a rebuild, and both statements need to reflect the clip rect.

A test should place a configured builder under a RectMask2D and pin down the vertex count for a known spacing and scroll position, such as the 4828 above. It should then scroll within the margin and expect no rebuild, scroll past it and expect the newly visible frames to be there, and finally take the mask away and expect the whole track. A frame whose centre lies just outside the range but whose quad reaches into it deserves its own case, since that is where an error in the half-size term would show.

@@ -1,10 +1,11 @@
 /*
  * Builds one UI mesh holding a square quad for each non-null keyframe its parent view hands it.
+ * Under a RectMask2D only the keyframes in or near the clip rect get a quad; without one, all do.
  * Configure stores the parent view and caches sprite UVs. OnPopulateMesh then asks the parent for
  * this builder's keyframe slice and selection flags, and places each quad by frame index times the
  * parent's xSpacing. When evaluateY is set, it also raises each quad by the keyframe's movement
  * value. All quads go out through DrawQuad in one vertex stream. SetDirty and UpdateYMinMax
- * trigger the rebuild.
+ * trigger the rebuild, and so does scrolling past the stretch of track the mesh covers.
  */
 using System.Collections.Generic;
 using JalveVio.Bottango.Articulation;
@@ -37,6 +38,26 @@
     protected List<UIVertex> vertexBuffer = new List<UIVertex>();
     protected List<int> indexBuffer = new List<int>();
 
+    /// <summary>
+    /// Extra track built on each side of the visible part, in multiples of the visible width, so
+    /// that small scroll steps do not need a rebuild.
+    /// </summary>
+    private const float buildMarginInViews = 1f;
+
+    private static readonly Vector2 wholeTrackXRange = new Vector2(float.NegativeInfinity, float.PositiveInfinity);
+
+    /// <summary>
+    /// Last valid clip rect from the parent RectMask2D, in root canvas space. Only meaningful while
+    /// hasClipRect is set.
+    /// </summary>
+    private Rect canvasClipRect;
+    private bool hasClipRect;
+
+    /// <summary>
+    /// Lower and upper local x that the current mesh covers, margin included.
+    /// </summary>
+    private Vector2 builtXRange = wholeTrackXRange;
+
     public virtual void Configure(ConsolidatedTrackKeyframesView parentConsolidatedView)
     {
         this.parentConsolidatedView = parentConsolidatedView;
@@ -63,6 +84,75 @@
         SetDirty();
     }
 
+    /// <summary>
+    /// Called by the parent RectMask2D during the canvas update, before graphics are rebuilt, so a
+    /// rebuild requested here lands in the same frame.
+    /// </summary>
+    public override void Cull(Rect clipRect, bool validRect)
+    {
+        base.Cull(clipRect, validRect);
+
+        if (!validRect)
+        {
+            return;
+        }
+
+        canvasClipRect = clipRect;
+        hasClipRect = true;
+
+        // base.Cull has just updated this flag; a fully hidden graphic needs no new mesh.
+        if (canvasRenderer.cull)
+        {
+            return;
+        }
+
+        Vector2 visibleXRange = GetVisibleXRange();
+        if (visibleXRange.x < builtXRange.x || visibleXRange.y > builtXRange.y)
+        {
+            SetVerticesDirty();
+        }
+    }
+
+    public override void SetClipRect(Rect clipRect, bool validRect)
+    {
+        base.SetClipRect(clipRect, validRect);
+
+        // An invalid rect also arrives when the graphic leaves its mask, and then the whole track
+        // has to be drawn again.
+        if (!validRect && hasClipRect)
+        {
+            hasClipRect = false;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Lower and upper local x of the clip rect, or an unbounded range when nothing clips us.
+    /// </summary>
+    private Vector2 GetVisibleXRange()
+    {
+        if (!hasClipRect || canvas == null)
+        {
+            return wholeTrackXRange;
+        }
+
+        Matrix4x4 canvasToLocal = rectTransform.worldToLocalMatrix * canvas.rootCanvas.transform.localToWorldMatrix;
+        float min = float.PositiveInfinity;
+        float max = float.NegativeInfinity;
+
+        // All four corners, so the range still holds everything visible if we are rotated.
+        for (int corner = 0; corner < 4; corner++)
+        {
+            Vector3 canvasPoint = new Vector3(corner % 2 == 0 ? canvasClipRect.xMin : canvasClipRect.xMax,
+                corner < 2 ? canvasClipRect.yMin : canvasClipRect.yMax, 0f);
+            float localX = canvasToLocal.MultiplyPoint3x4(canvasPoint).x;
+            min = Mathf.Min(min, localX);
+            max = Mathf.Max(max, localX);
+        }
+
+        return new Vector2(min, max);
+    }
+
     // overridden only to allow us to mask the Sprite, so we don't get Image overdraw
     public override Texture mainTexture
     {
@@ -80,6 +170,11 @@
 
         vertexBuffer.Clear();
         indexBuffer.Clear();
+
+        // Recorded before any early return, so Cull does not keep asking for a rebuild.
+        Vector2 visibleXRange = GetVisibleXRange();
+        float buildMargin = (visibleXRange.y - visibleXRange.x) * buildMarginInViews;
+        builtXRange = new Vector2(visibleXRange.x - buildMargin, visibleXRange.y + buildMargin);
 
         if (parentConsolidatedView == null)
         {
@@ -103,7 +198,12 @@
             return;
         }
 
-        for (int i = 0; i < frameContainers.Length; i++)
+        float quadSize = parentConsolidatedView.keyframeWidth + parentConsolidatedView.visualSizeOffset;
+        int firstFrame;
+        int lastFrame;
+        GetBuiltFrames(frameContainers.Length, bottomLeft.x, quadSize, out firstFrame, out lastFrame);
+
+        for (int i = firstFrame; i <= lastFrame; i++)
         {
             IFrameContainer frameContainer = frameContainers[i];
             // Null slots are frames with no keyframe, or keyframes given to another builder;
@@ -120,23 +220,47 @@
                         // Centres the quad on the interpolated height: with yMinMax (0, 100),
                         // Movement 0.25 and a quad size of 12, the quad's bottom is 25 - 6 = 19.
                         extraDimension = Mathf.Lerp(yMinMax.x, yMinMax.y, kf.Movement);
-                        extraDimension -= (parentConsolidatedView.keyframeWidth + parentConsolidatedView.visualSizeOffset) / 2.0f;
+                        extraDimension -= quadSize / 2.0f;
                     }
                 }
 
                 // Centres the quad on its frame: with xSpacing 2, frame 10 and quad size 12, the
                 // left edge is 20 - 6 = 14 past the rect's left edge.
-                currentCorner += new Vector2(parentConsolidatedView.xSpacing * i - (parentConsolidatedView.keyframeWidth + parentConsolidatedView.visualSizeOffset) / 2.0f, extraDimension);
+                currentCorner += new Vector2(parentConsolidatedView.xSpacing * i - quadSize / 2.0f, extraDimension);
 
                 bool isSelected = selected[i];
 
                 DrawQuad(vertexBuffer, indexBuffer, isSelected ? selectedColor : unselectedColor,
-                    currentCorner, new Vector2(currentCorner.x + parentConsolidatedView.keyframeWidth + parentConsolidatedView.visualSizeOffset,
-                    currentCorner.y + parentConsolidatedView.keyframeWidth + parentConsolidatedView.visualSizeOffset), GetSpriteUV(isSelected, frameContainers[i]));
+                    currentCorner, new Vector2(currentCorner.x + quadSize, currentCorner.y + quadSize),
+                    GetSpriteUV(isSelected, frameContainers[i]));
             }
         }
 
         vh.AddUIVertexStream(vertexBuffer, indexBuffer);
+    }
+
+    /// <summary>
+    /// First and last frame whose quad touches builtXRange. lastFrame is below firstFrame when no
+    /// quad does.
+    /// </summary>
+    private void GetBuiltFrames(int frameCount, float leftEdge, float quadSize, out int firstFrame, out int lastFrame)
+    {
+        firstFrame = 0;
+        lastFrame = frameCount - 1;
+
+        float xSpacing = parentConsolidatedView.xSpacing;
+        if (xSpacing <= 0f)
+        {
+            return;
+        }
+
+        // Quads are centred on their frame, so one reaches half its size past the frame's x.
+        float first = (builtXRange.x - quadSize / 2.0f - leftEdge) / xSpacing;
+        float last = (builtXRange.y + quadSize / 2.0f - leftEdge) / xSpacing;
+
+        // Clamped before the conversion, as an unbounded range does not fit in an int.
+        firstFrame = Mathf.CeilToInt(Mathf.Clamp(first, 0f, frameCount));
+        lastFrame = Mathf.FloorToInt(Mathf.Clamp(last, -1f, frameCount - 1));
     }
 
     protected virtual Vector4 GetSpriteUV(bool selected, IFrameContainer frameContainer)
